A value in the monitor tool settings file is silently ignored when it is followed by a comment or processing instruction, or is written as a CDATA section. Someone who notes the unit beside a number, as in `5.0<!-- seconds -->`, therefore loses that setting with no sign of it. All seven settings that are read should accept values written this way and put them through the same checks as plain ones. Elements with no real value, including an empty or blank CDATA section, must still count as unset, and values that are read today must not change.

Every branch that handles a known setting starts the same way. It takes `settingElement.LastChild`, casts it with `as XmlText`, and does its work only if the result is not null. That is right for an element holding nothing but a number. It also makes the position and exact node type of the last child decide whether the setting is seen at all, which is stricter than anyone editing an XML file by hand would expect.

Two ordinary ways of writing a value fall foul of it. A comment after the number becomes the last child, and a comment is not an `XmlText`. A CDATA section is an `XmlCDataSection`, which in the .NET class library derives from `XmlCharacterData` beside `XmlText` and not from it, so the cast gives null there too. The comment in the device interval branch says as much: the field is left untouched.

Take `<DeviceMonitorIntarval>5.0<!-- seconds --></DeviceMonitorIntarval>`. Under the present lines `LastChild` is the comment, `tmpNode` is null, and the numeric check is never reached, so the 5.0 has no effect. With the new lookup the comment is stepped over, the text node before it is returned, and the string 5.0 goes into the same numeric check that a bare 5.0 reaches now.

The second case is `<TraceJobPeriod><![CDATA[60]]></TraceJobPeriod>`. Today the cast of the CDATA section yields null and the branch does nothing. Afterwards the section itself is handed back as `tmpNode`, and its text is 60. The job manager takes its trace period from this setting, so a file that already holds such an entry starts to have an effect there. That is the point of the change, but it deserves saying plainly.

The settings differ only in what they do with the text, not in how they find it, so I want the finding in one place. A private helper, `getValueNode`, takes the setting element and returns the node that carries the value, or null. All seven branches call it: the device interval, the print log period, the fax send and fax receive periods, the trace job period, the play time and the maximum sound file size. Teaching only some of them would leave a file format whose rules vary from element to element.

The helper returns `XmlCharacterData`, because that is the nearest common base of the text and CDATA classes and it exposes `Value`. The variable keeps its name, `tmpNode`, and each branch keeps its null test. The parsing code inside the branches probably needs nothing from the node except `Value`, so a wider declared type should be enough there without touching any conversion or range rule. The compiler settles that point if I am wrong.

The obvious shorter route is `InnerText` on the element. I do not want it, because it joins everything it finds. An element such as `60<!-- old -->70` has the text 70 as its last child, so 70 is what is used now; `InnerText` would give 6070. It would also pull text out of nested elements, which the present cast ignores. Both would alter results for files nobody meant to change, and the first would do so with a plausible-looking number.

Walking backwards from the last child avoids that. If the last child is already an `XmlText`, the loop does not run and the same node comes back as before, so every value that is read today is read identically. Only the cases that currently end in null can come out differently, and of those only the ones where a text node or a CDATA section with content stands behind the skipped nodes.

What may be skipped has to be a short, explicit list. Comments and processing instructions never carry a setting. I add the two whitespace node types, since a line break between the comment and the closing tag can show up as a node of its own when the element asks for `xml:space="preserve"`. Without them a neatly laid out element would fail where a cramped one works. Anything else, a nested element above all, stops the walk and gives null as it does now.

Blank content needs a decision. An element with no children gives null today and leaves the field alone. An empty CDATA section would, if returned, send an empty string into the numeric checks, and a branch that substitutes a fallback for bad text would then store one although nobody wrote a value. I treat a CDATA section that is empty or only whitespace as no value. I do not apply that test to plain text nodes, because those are already accepted as they are.

A value with bad text also moves. A setting written as `abc<!-- x -->` is skipped today just like a good one, since the comment hides it. From now on its text reaches the branch's own check and gets whatever treatment a bare `abc` gets there. I think that is the only consistent answer: how the value is annotated should not decide whether it is checked. It does mean such a field may end up holding a fallback where it was untouched before.

The two notification sound settings matter to more than one caller. The tray's main class passes both of them on as system settings and multiplies the play time by 1000 for its sound player. Nothing in those calls has to change, since they still read the same integers from the same object. A play time annotated with a comment simply begins to count, subject to the checks its branch already applies to a bare number.

The comment in the device interval branch goes stale, because it states that a CDATA section or a trailing comment yields null. I rewrite it to say what null means now: an empty element, a blank CDATA section, or some other node in the value's place. The short Japanese remark above each lookup speaks of getting an `XmlText` object, so it has to change in all seven places as well.

Tests should pin the lookup through the settings. For each of the seven elements, a bare number, the same number with a trailing comment and the same number in CDATA must give equal results. Beyond that I want `60<!-- old -->70` to keep reading 70, a comment alone and a blank CDATA section to leave the field as an empty element does, two trailing comments in a row to be skipped, and a nested element at the end to remain ignored.

@@ -312,12 +312,12 @@
                 // デバイス監視インターバルの場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_DEVICE_NODE))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
-
-                    // Only a text node in the element's last-child position is read. An empty
-                    // element, a CDATA section or a comment after the value yields null here and
-                    // leaves the field untouched.
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
+
+                    // The value may be plain text or a CDATA section, and comments may follow it.
+                    // An empty element, a blank CDATA section or any other node in the value's
+                    // place yields null here and leaves the field untouched.
                     if (tmpNode != null)
                     {
                         // デバイス監視インターバル形式チェック(数値のチェック)
@@ -344,8 +344,8 @@
                 // プリントログ転送周期の場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_PRINTLOG_NODE))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
 
                     if (tmpNode != null)
                     {
@@ -371,8 +371,8 @@
                 // ファクスログ送信転送周期の場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_FAXSENDLOG_NODE))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
 
                     if (tmpNode != null)
                     {
@@ -394,8 +394,8 @@
                 // ファクスログ受信転送周期の場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_FAXRECLOG_NODE))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
                     if (tmpNode != null)
                     {
                         // ファクスログ受信転送周期(数値のチェック)
@@ -417,8 +417,8 @@
                 // トレース強制転送周期場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_TRACE_JOB_PERIOD_NODE))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
 
                     if (tmpNode != null)
                     {
@@ -441,8 +441,8 @@
                 // 通知サウンドを再生する回数場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_PLAYTIMEOFNOTIFYSOUND))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
 
                     if (tmpNode != null)
                     {
@@ -462,8 +462,8 @@
                 // 音声ファイル最大サイズの場合
                 if (settingElement.Name.Equals(MONITORTOOLSETTING_MAXFILESIZEOFNOTIFYSOUND))
                 {
-                    // XmlTextオブジェクトを取得
-                    XmlText tmpNode = settingElement.LastChild as XmlText;
+                    // 値を保持するノードを取得
+                    XmlCharacterData tmpNode = getValueNode(settingElement);
 
                     if (tmpNode != null)
                     {
@@ -478,6 +478,58 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 設定要素から値を保持するノードを取得します。
+        /// </summary>
+        /// <param name="i_settingElement">設定要素</param>
+        /// <returns>テキストまたはCDATAのノード。値がない場合はnull</returns>
+        private static XmlCharacterData getValueNode(XmlNode i_settingElement)
+        {
+            XmlNode candidate = i_settingElement.LastChild;
+
+            // Walks back from the end instead of joining all text, so 60<!-- old -->70 is read
+            // as 70 and not as 6070.
+            while ((candidate != null) && isSkippedAfterValue(candidate))
+            {
+                candidate = candidate.PreviousSibling;
+            }
+
+            XmlText textNode = candidate as XmlText;
+            if (textNode != null)
+            {
+                return textNode;
+            }
+
+            // 空または空白のみのCDATAは、空の要素と同じく値なしとして扱う
+            XmlCDataSection cdataNode = candidate as XmlCDataSection;
+            if ((cdataNode != null) && (cdataNode.Value.Trim().Length > 0))
+            {
+                return cdataNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 値の後ろにあっても読み飛ばしてよいノードかを確認します。
+        /// </summary>
+        /// <param name="i_node">確認するノード</param>
+        /// <returns>読み飛ばしてよい場合はtrue</returns>
+        private static bool isSkippedAfterValue(XmlNode i_node)
+        {
+            switch (i_node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // Whitespace can be a node of its own, for example under xml:space="preserve".
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
